The league manager does not cope with a league config that is missing or that covers fewer than five castes. A short caste list makes startup throw, and with no config the welfare and skill lists are never created, so later lookups have nothing to work on. Startup should still succeed in both cases. The welfare list should always hold all five castes, with zero rewards for any caste the config leaves out, and the skill list should be empty rather than absent. A caste without configured welfare must not be reported as having an award to claim.

InitWelfare fixes the welfare table at five slots and then reads mConf.league_caste_skill_items[i] for every slot. The five comes from the caste values, the list comes from data, and nothing compares the two. The only question asked first is whether mConf itself exists. A config that is present but incomplete therefore passes the check and fails inside the loop.

Take a config whose caste list has three entries. Today indices 0, 1 and 2 produce welfares for castes 1, 2 and 3, and then i = 3 throws an IndexOutOfRangeException. That exception leaves InitWelfare and passes up through Init, so whatever Init would do next is skipped. UEHostUser tests the result of Init for false, which does not help when the call never returns. One short data table costs the host far more than two castes' worth of welfare.

The other case is no config at all. InitWelfare then skips its whole body and mWelfares stays null, and InitSkills does the same with mSkills. The comment on Init says that the builders do nothing in that case and the result is still true, so the manager claims to be ready while both arrays are absent. Any method that loops over those arrays without asking first will probably fail later, at a point far from the cause.

I could put a null check in front of every loop over the two arrays. That spreads one decision over many methods, has to be remembered for each new one, and does nothing for the short list. Making Init return false is no better: a gap in league data would then probably stop host setup as a whole, and the documented result of Init would change. I prefer to make the builders always produce their arrays, so that one rule settles it where the data comes in.

For the welfare table that means counting how many caste entries the config really has, with zero standing for a missing config or a missing list, and always creating five welfares. A caste index below that count gets its entry and the rest get null. With the three-entry list, castes 1 to 3 look as they do today, castes 4 and 5 exist without an entry, and Init carries on. With no config all five exist without an entry. With five entries every slot receives the same object as before, and a longer list is still read only up to the fifth.

I considered leaving the uncovered slots null instead. However, the welfare array is handed out to dialog code, and DlgLeagueWelfareCell takes a single welfare in its Init, so a null slot would probably just move the failure into the UI. A welfare without a config entry is something the class is already prepared for: GetLeagueRepu checks mConf before using it, and the getter before it falls back to 0. Such a caste simply shows zero rewards.

That choice has one consequence I need to close. CanGetLeagueAward rejects when there is no welfare for the current-day caste, and once all five always exist, that test can no longer catch a caste the config leaves out. If the server sends a positive count for caste 5 while the config stops at caste 3, the check could go on to offer an award whose rewards all read as zero. So the welfare has to be able to say whether it has a config entry, and CanGetLeagueAward rejects when it does not. The cost is that a client with stale data hides an award the server might grant, which I find easier to defend than advertising an empty one.

InitSkills needs less. GetSkillNum is documented to give zero when the config or its skill list is missing, and to lead to an empty array, yet the outer mConf check prevents exactly that in the no-config case. Without that check the array has length 0, the loop body never runs, and mConf is never touched. The inner bounds test can go as well, because the array length and the entries come from the same list, as the present comment already admits. With skills configured the result is the same array in the same order.

Callers can notice two things when there is no config: they receive five welfares and an empty skill array where they used to receive null. Code that treats null as "nothing to show" still has to be checked, although an empty array should normally lead to the same place. I also rely on league_caste_skill_items being an array like league_skills, which its indexing suggests.

A test should pin down the three-entry list, the missing caste list and the missing config. In each, Init returns true, there are five welfares for castes 1 to 5 in order, and uncovered castes report zero rewards. A positive left count on an uncovered caste must still give false from CanGetLeagueAward, while the same count on a covered caste, with the other conditions met, gives true. A full five-entry config belongs there too, to show that ordinary data is read as before.

@@ -81,24 +81,29 @@
         }
 
         /// <summary>
-        /// Builds one welfare per caste from the config, pairing array index i with caste value i +
-        /// 1, so index 0 is caste 1 and index 4 is caste 5. With no config the array is not built.
+        /// Builds one welfare per caste, pairing array index i with caste value i + 1, so index 0
+        /// is caste 1 and index 4 is caste 5. All five are always built; a caste that the config
+        /// does not cover gets a welfare without a config entry.
         /// </summary>
         private void InitWelfare()
         {
-            if (mConf != null)
-            {
-                mWelfares = new LeagueWelfare[5];
-                for (int i = 0; i < mWelfares.Length; i++)
-                {
-                    mWelfares[i] = new LeagueWelfare((LEAGUE_CASTES)(i + 1), mConf.league_caste_skill_items[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The config must be loaded first because both builders read mConf and do nothing when it
-        /// is null; the result is true even then.
+            int confNum = 0;
+            if (mConf != null && mConf.league_caste_skill_items != null)
+            {
+                confNum = mConf.league_caste_skill_items.Length;
+            }
+
+            mWelfares = new LeagueWelfare[5];
+            for (int i = 0; i < mWelfares.Length; i++)
+            {
+                mWelfares[i] = new LeagueWelfare((LEAGUE_CASTES)(i + 1), i < confNum ? mConf.league_caste_skill_items[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// The config must be loaded first because both builders read mConf. When it is null they
+        /// still build their arrays, five welfares without config entries and no skills, and the
+        /// result is true even then.
         /// </summary>
         public bool Init()
         {
@@ -170,21 +175,15 @@
         }
 
         /// <summary>
-        /// Builds one skill per configured league skill, in config order. The index guard always
-        /// holds because the array length is taken from the same config list.
+        /// Builds one skill per configured league skill, in config order. The array length comes
+        /// from GetSkillNum, so without a config or a skill list the array is empty, not null.
         /// </summary>
         private bool InitSkills()
         {
-            if (mConf != null)
-            {
-                mSkills = new UESkillLeague[GetSkillNum()];
-                for (int i = 0; i < mSkills.Length; i++)
-                {
-                    if (i >= 0 && i < mConf.league_skills.Length)
-                    {
-                        mSkills[i] = new UESkillLeague(mConf.league_skills[i]);
-                    }
-                }
+            mSkills = new UESkillLeague[GetSkillNum()];
+            for (int i = 0; i < mSkills.Length; i++)
+            {
+                mSkills[i] = new UESkillLeague(mConf.league_skills[i]);
             }
             return true;
         }
@@ -363,8 +362,8 @@
         /// <summary>
         /// Each check can reject on its own. A host league must exist, the current-day caste must
         /// be set, the host must still be in the current-day league, that caste must have a welfare
-        /// with at least one item left, and the award must not already be taken. A missing host
-        /// player skips only the league id check.
+        /// that is covered by the config and has at least one item left, and the award must not
+        /// already be taken. A missing host player skips only the league id check.
         /// </summary>
         public bool CanGetLeagueAward()
         {
@@ -381,7 +380,7 @@
                 return false;
             }
             LeagueWelfare welfare = GetWelfareByCaste(GetCurDayLeagueCaste);
-            if(welfare == null)
+            if(welfare == null || !welfare.IsConfigured())
             {
                 return false;
             }
@@ -472,6 +471,15 @@
                     return mConf.item_num;
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// False for a caste that the league config does not cover; its reward values then read
+            /// as zero and CanGetLeagueAward rejects it.
+            /// </summary>
+            public bool IsConfigured()
+            {
+                return mConf != null;
             }
 
             public int GetLeagueRepu()
